VosooleChequeCustomer posts the accounting entry for a collected customer cheque but tells its caller nothing about the outcome. It writes nothing when the key does not parse, when the record or settings row is missing, or when sanadHesabdariType is neither "1" nor "2", and the caller cannot tell this from a successful posting. After a successful posting, the caller still does not know which header holds the rows. Let callers that want it obtain that header's key, whether the header is new or reused, and zero when nothing is posted. Existing three-argument uses must keep working unchanged.

VosooleChequeCustomer is a void method, and its own summary lists the cases in which it returns without writing anything: a key that does not parse, no record or settings row, or a sanadHesabdariType other than "1" or "2". In all of them, control comes back to the caller exactly as it does after a complete posting. A screen that wants to open the resulting entry, or to warn that no entry was made, has nothing to work with.

The information already exists inside the method. At the end of the "1" branch, and of the "2" path that creates a header, chequePK is the header key handed to ShenavarToSH. On the path that finds an existing header, the key is the pk in the first row of dt7. Each of these values is simply dropped when the method ends, so the need is to expose the key, not to run another query.

The caller cannot easily work out the key from the date. The "2" branch looks for an existing header to reuse, but the "1" branch does not, so several headers for one day are probably normal under "1". A lookup by date after the call could then pick the wrong header. Only the posting code knows for certain which header it used.

Changing the return type from void to long looks like the shortest route, but it is not compatible. The program calls this method directly with three arguments, and it also passes the method itself to a base constructor as the posting routine. That constructor probably expects a delegate returning void, and a method returning long does not convert to such a delegate. An optional fourth parameter on the same method fails for a similar reason, because default values are ignored when a method is converted to a delegate. I therefore keep the three-argument signature as a thin method that forwards to an overload with an out headerPK and discards the key. Both existing kinds of use still resolve to the three-argument form.

An out parameter also suits the early exits. I set headerPK to 0 as the first statement of the overload, so every path that returns without writing already reports 0. A sanadHesabdariType that matches neither branch falls through with 0 as well. This relies on real header keys never being 0, which is probably true since they are primary keys, but it is worth confirming in the code that numbers them.

I assign the key at the end of each of the three posting paths, after the second ShenavarToSH call, and not as soon as the header is known. A non-zero headerPK then means that the whole sequence has run. If an exception interrupts the sequence, it still reaches the caller as it does today, and headerPK stays at 0. That 0 does not prove that the database is untouched, because a header or a first row may already be stored by then. The parameter's documentation therefore limits the meaning of 0 to a normal return.

Some values make the difference concrete. With sanadHesabdariType "1" and a new header whose key is 730, the present method posts the rows and gives nothing back, while the overload sets headerPK to 730. With "2" and an existing header whose pk is 412, the rows go under 412 and the overload reports 412. Copying chequePK on that path would be wrong, because the key passed to ShenavarToSH there comes from dt7. With the text "abc" as vosooleChequePK, nothing is written and headerPK is 0.

A test should cover the three posting paths and compare headerPK with the headerPK stored on both body rows. It should also check for 0 with an unparsable key, a missing record, a missing settings row and a setting such as "3". One more case should post through the three-argument form and confirm that it writes the same rows as the overload does for the same record.

@@ -17,13 +17,31 @@
     public partial class SodooreAsnad
     {
         /// <summary>
-        /// vosooleChequePK arrives as text and is parsed to long. shenavar is handed unchanged to
-        /// every ShenavarToSH call, and fpCode filters every lookup. The method returns without
-        /// writing anything when the key does not parse, when no record or settings row exists, or
-        /// when sanadHesabdariType is neither "1" nor "2".
+        /// For callers that do not need to know which header the entry went under. It posts
+        /// through the overload with headerPK and drops the key.
         /// </summary>
         public static void VosooleChequeCustomer(string vosooleChequePK, DataTable shenavar, long fpCode)
         {
+            long headerPK;
+            VosooleChequeCustomer(vosooleChequePK, shenavar, fpCode, out headerPK);
+        }
+
+        /// <summary>
+        /// vosooleChequePK arrives as text and is parsed to long. shenavar is handed unchanged to
+        /// every ShenavarToSH call, and fpCode filters every lookup. The method returns without
+        /// writing anything, and with headerPK 0, when the key does not parse, when no record or
+        /// settings row exists, or when sanadHesabdariType is neither "1" nor "2".
+        /// </summary>
+        /// <param name="headerPK">
+        /// Key of the SHHEADER row that holds both body rows, whether it was created here or
+        /// reused. On a normal return, 0 means that nothing was posted.
+        /// </param>
+        public static void VosooleChequeCustomer(string vosooleChequePK, DataTable shenavar, long fpCode, out long headerPK)
+        {
+            // Stays 0 on every path that returns without posting. Each posting path sets it only
+            // after its last ShenavarToSH call.
+            headerPK = 0;
+
             // cls is used only for its maxNumber calls after each insert.
             Class1 cls = new Class1();
             long vosooleChequeKey;
@@ -148,6 +166,8 @@
                 // follows the second row's insert.
                 Class1.ShenavarToSH(shenavar, chequePK, cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 33, "vosoolechequecustomer", "وصول چک مشتری");
 
+                // Both rows are written, so the new header's key is reported to the caller.
+                headerPK = chequePK;
             }
             else if (dt1.Rows[0]["sanadHesabdariType"].ToString() == "2")
             {
@@ -223,6 +243,9 @@
 
                     // Mirrors the first branch's second ShenavarToSH call.
                     Class1.ShenavarToSH(shenavar, chequePK, cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 33, "vosoolechequecustomer", "وصول چک مشتری");
+
+                    // As in the first branch, the header was created here.
+                    headerPK = chequePK;
                 }
                 else
                 {
@@ -294,6 +317,9 @@
                     // read after the second insert.
                     Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt7.Rows[0]["pk"]), cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 33, "vosoolechequecustomer", "وصول چک مشتری");
 
+                    // The rows went under the reused header, so its key is reported and not
+                    // chequePK.
+                    headerPK = Convert.ToInt64(dt7.Rows[0]["pk"]);
                 }
             }
         }
